When the scarecrow jumps, it always goes directly behind the player at a random distance, without checking what is there. It can land inside or beyond a wall, or on top of another bot, and it floats or sinks on sloping ground. One bad spot also costs a full cooldown. It should pick a reachable, unseen place behind the player, off to either side if needed, standing properly on the terrain and facing the player from where it arrives. If no place works, it should retry soon. Designers need to tune this, and jumps on open, level ground should stay as they are.

The weakness sits in Teleport. It takes the reverse of the player's forward vector, turns it into an angle, draws a distance of 3 to 9 whole units and computes exactly one point. The only question asked of that point is whether the sampled terrain height minus 2 is below zero. Otherwise the scarecrow is put there. The local is called randangle, but nothing about the angle is random, so every jump goes along the same line behind the player.

That is fine in an empty field and poor elsewhere. Say the player is at the origin facing +z with a wall at z = -5.5, and the draw is 9. The present lines place the scarecrow at z = -9, on the far side of the wall, where it cannot menace anybody. A draw that falls within the thickness of a wall puts it inside the wall. Two scarecrows hunting the same player also share that single line, so they can land in each other.

Height is the second fault. The target starts as a copy of the player's position and only x and z are changed, so y is always the player's. If the player stands at y = 10 where the terrain samples 10, and the spot behind samples 12, the scarecrow arrives at y = 10 and is two units deep in the hill. On a downward slope it hangs in the air instead.

The third fault is the price of failure. A spot on low ground sets m_TeleCooldown a full m_TeleCooldownInterval ahead, which is 5 seconds by default, although a few steps to the side might have been perfectly good. Adding more rejection rules to the single attempt would make that worse, because near buildings the scarecrow would mostly stand still. So the checks have to come together with a search.

I make the search a fan. It begins straight behind the player with the same whole-number draw from 3 to 9, so on open, level ground the first candidate is accepted and the landing follows the same distribution as today. If that direction fails at the drawn distance, it steps in one unit at a time down to the minimum, then swings 20 degrees to one side, 20 to the other, and so on up to 80. Which side goes first is drawn once per search, so the scarecrow has no favourite flank.

Stepping inwards matters more than it may seem. With the wall at z = -5.5 and a draw of 9, distances 9 to 5 are rejected, since even 5 plus one unit of clearance reaches 6. Distance 4 reaches only 5, so the scarecrow lands at z = -4, on the player's side. Drawing a fresh random distance each time would often miss that narrow usable band.

With the player's back almost against a wall, 1.5 units away, every direction up to 60 degrees fails even at distance 3. At 80 degrees a draw of 9 steps in to 7, where the line including its clearance reaches about 1.4 units towards the wall. The scarecrow then stands nearly beside the player, a little behind the shoulder, which still suits its character.

For the height I shift the player's y by the difference between the terrain sample at the spot and the one under the player. In the hill example that gives 10 + 12 - 10 = 12. I prefer this to assigning the sampled height directly, because SampleHeight is relative to the terrain object and the offset cancels out in a difference. On level ground the result equals today's. A player standing on a platform still gets a scarecrow at platform height, as now.

A spot is clear when two lines are free: one from the player's eye to eye height above the spot, continued by the clearance, and one from there down to half a unit above the ground. The first catches walls, hills and other bots in between; the second catches crates or bots at the spot itself. I cast from the player outwards on purpose, since a ray that starts inside a solid collider does not report that collider. Triggers, the player's own colliders and the scarecrow's are skipped, which is why I need all the hits and not just the nearest one.

Thin rays do not test the whole body. An overlap sphere would be stricter, but it would also touch the ground on slopes and needs a radius that suits every scarecrow model. An example scene builds one with extremities one unit out to either side, so one unit of clearance is a sensible default along the line, though an arm may still brush a wall running parallel to it. A low fence that the player can look over does not block a landing beyond it, which I accept.

The spot must also be unseen. The fan stays behind the player's body by default, but the angles become tunable, and the main camera need not point exactly where the body does. So I project each extremity, moved to the candidate position, and reject the spot if any of them is on screen. The bounds test in IsOutOfVision moves into a shared helper with the same four comparisons, and the eye point is shared in the same way. For the candidate I also require positive depth, because a point behind the camera can project into the 0 to 1 range without being seen.

If the whole fan fails, the next search comes after a short retry interval of one second, while a successful jump still starts the full cooldown. The pause is needed because a failed search can test 63 spots, nine directions times seven distances, and that should not happen every frame. The low-ground rule keeps its meaning: a sample of 1.5 is rejected and a sample of exactly 2 is accepted, before and after. Sampling still relies on an active terrain, as it does now.

There is one loose end in Act. The desired facing is computed before the distance test that leads to the jump, so on the arrival frame it points along the direction from the old place. For a scarecrow that jumps from in front of the player to behind, that is the opposite way. Computing it after the jump block corrects this, and on frames without a jump the value is the same, because nothing there moves the scarecrow.

A test should pin down the open-field case first: level terrain, player at the origin facing +z, and a landing at x near 0 with z from -3 to -9. Then come the wall at z = -5.5, which must never yield a landing beyond it, a slope where the height follows the terrain difference, and a fully enclosed player, where the position stays put and m_TeleCooldown lies one second ahead. A second scarecrow parked straight behind the player should push the landing nearer or to one side. All the tuning values are new public fields with defaults, so existing scenes should need no setup.

@@ -2,7 +2,10 @@
  * Runs a scarecrow bot's active state, which stays in place, stares at the player and jumps behind
  * them when unseen. Update and ReceiveDamage switch the state on when the player is within
  * m_ActiveRange. Act then faces the player and, whenever IsOutOfVision reports the scarecrow
- * hidden, calls Teleport, which is limited by a cooldown. During-barks and teleports also
+ * hidden, calls Teleport, which is limited by a cooldown. Teleport searches a fan of spots behind
+ * the player, starting straight behind them, and takes the first one that stands on usable
+ * ground, can be reached from the player without passing through anything and is off screen. When
+ * there is none it tries again after a short wait. During-barks and teleports also
  * broadcast a sound through AIAlert so other bots can hear it. The eye renderer is lit only while
  * the state is active.
  */
@@ -29,6 +32,33 @@
 	public bool m_WasSeenLastFrame = false;
 	public float m_TeleCooldown = 0;
 	public float m_TeleCooldownInterval = 5;
+	/// <summary>
+	/// Seconds until the next search when no usable landing spot was found.
+	/// </summary>
+	public float m_TeleRetryInterval = 1;
+	/// <summary>
+	/// Nearest and farthest distance from the player, in whole units, at which a teleport lands.
+	/// </summary>
+	public int m_TeleMinDistance = 3;
+	public int m_TeleMaxDistance = 9;
+	/// <summary>
+	/// Degrees between neighbouring search directions, and how many of them are tried on each side
+	/// of straight behind the player.
+	/// </summary>
+	public float m_TeleFanAngle = 20;
+	public int m_TeleFanSteps = 4;
+	/// <summary>
+	/// Free room required beyond the landing spot, as seen from the player.
+	/// </summary>
+	public float m_TeleClearance = 1;
+	/// <summary>
+	/// Anything lower than this above the landing spot does not block it.
+	/// </summary>
+	public float m_TeleStepHeight = 0.5f;
+	/// <summary>
+	/// Spots whose sampled terrain height is below this are rejected.
+	/// </summary>
+	public float m_TeleLowestGround = 2;
 	
 	/// <summary>
 	/// Seconds that no extremity has had a clear line to the player; IsOutOfVision treats it as
@@ -177,8 +207,6 @@
 		
 		m_pEyeRenderer.enabled = true;
 
-		_bot.m_DesiredFacingDirection = C_FPSPlayer.m_Instance.transform.position - transform.position;
-		_bot.m_DesiredFacingDirection = _bot.m_DesiredFacingDirection.normalized;
 		
 		if(distance > m_TooCloseToPort)
 		{
@@ -186,7 +214,7 @@
 			{
 				if(!m_WasSeenLastFrame)
 				{
-					// A cooldown of zero lets the first teleport happen at once after the
+					// A cooldown of zero lets the first teleport be tried at once after the
 					// scarecrow drops out of view.
 					m_TeleCooldown = 0.0f;
 				}
@@ -199,6 +227,11 @@
 			}
 		}
 		
+		// Faced only after a possible teleport, so that the direction is taken from the place the
+		// scarecrow now stands on.
+		_bot.m_DesiredFacingDirection = C_FPSPlayer.m_Instance.transform.position - transform.position;
+		_bot.m_DesiredFacingDirection = _bot.m_DesiredFacingDirection.normalized;
+		
 		// Pointing the desired movement straight down requests no horizontal motion, so the
 		// scarecrow only turns on the spot.
 		_bot.m_DesiredMovementDirection = new Vector3(0,-1,0);
@@ -231,7 +264,7 @@
 		for(int i = 0; i < m_Extremities.Length; i++)
 		{
 			viewportPoint = Camera.main.WorldToViewportPoint(m_Extremities[i].position);
-			if(viewportPoint.x <0 || viewportPoint.x > 1 || viewportPoint.y < 0 || viewportPoint.y > 1)
+			if(IsOutsideViewport(viewportPoint))
 			{
 				numVisible++;
 			}
@@ -251,9 +284,8 @@
 			Vector3 scPoint;
 			Vector3 dir;
 			Ray ray;
-			Vector3 playerPoint = C_FPSPlayer.m_Instance.transform.position;
 			// Rays aim at the player's eye height rather than their feet.
-			playerPoint.y += C_FPSPlayer.m_Instance.m_CurrentEyeHeight;
+			Vector3 playerPoint = GetPlayerEyePoint();
 			
 			for(int i = 0; i < m_Extremities.Length; i++)
 			{
@@ -300,30 +332,15 @@
 		if(m_TeleCooldown > Time.time)
 			return;
 		
-		Vector3 tgtpos = C_FPSPlayer.m_Instance.transform.position;
-		Vector3 playerdir = -C_FPSPlayer.m_Instance.transform.forward;
-		
-		// The angle is taken from the reverse of the player's facing, so the point lands directly
-		// behind them on the ground plane.
-		float randangle = Mathf.Atan2(playerdir.x, playerdir.z);
-		
-		// Random.Range with integers excludes 7, giving a distance of 3 to 9 units; for a player
-		// at the origin facing +z the target is between z = -3 and z = -9.
-		float teledist = 3+ Random.Range(0, 7);
-	    tgtpos.x += teledist * Mathf.Sin(randangle);
-		tgtpos.z += teledist * Mathf.Cos(randangle);
-		
-		float terrainheight = Terrain.activeTerrain.SampleHeight(tgtpos);
-		terrainheight -= 2; 
-		// A target whose terrain height minus 2 is below zero is rejected, but the cooldown still
-		// starts, so the next try waits a full interval.
-		if(terrainheight < 0)
-		{
-			m_TeleCooldown = Time.time + m_TeleCooldownInterval;
-			return;
-		}
-		
-		// The target keeps the player's height.
+		Vector3 tgtpos;
+		// A failed search only costs the short retry interval; the full cooldown is kept for
+		// teleports that really happen.
+		if(!FindLandingSpot(out tgtpos))
+		{
+			m_TeleCooldown = Time.time + m_TeleRetryInterval;
+			return;
+		}
+		
 		transform.position = tgtpos;
 		m_TeleCooldown = Time.time + m_TeleCooldownInterval;
 		_bot.BarkFrom( m_TeleBarks, BarkVolume, false );
@@ -332,6 +349,114 @@
 	
 	
 	
+	/// <summary>
+	/// Searches the fan behind the player for a place to land. Returns false, with the present
+	/// position in spot, when every candidate is rejected.
+	/// </summary>
+	private bool FindLandingSpot(out Vector3 spot)
+	{
+		Vector3 playerpos = C_FPSPlayer.m_Instance.transform.position;
+		Vector3 playerdir = -C_FPSPlayer.m_Instance.transform.forward;
+		float behindangle = Mathf.Atan2(playerdir.x, playerdir.z);
+		float playerground = Terrain.activeTerrain.SampleHeight(playerpos);
+		
+		// The side that is tried first is random, so neither flank is favoured.
+		float side = Random.Range(0, 2) == 0 ? -1.0f : 1.0f;
+		
+		// Direction 0 is straight behind; the following ones alternate between the two sides and
+		// move further out with every pair.
+		for(int i = 0; i <= m_TeleFanSteps * 2; i++)
+		{
+			float swing = ((i + 1) / 2) * m_TeleFanAngle * side;
+			if(i % 2 == 0)
+				swing = -swing;
+			
+			float angle = behindangle + swing * Mathf.Deg2Rad;
+			Vector3 dir = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+			
+			// Random.Range with integers excludes its upper bound, hence the + 1. From the drawn
+			// distance the search steps in towards the player.
+			for(int dist = Random.Range(m_TeleMinDistance, m_TeleMaxDistance + 1); dist >= m_TeleMinDistance; dist--)
+			{
+				spot = playerpos + dir * dist;
+				float ground = Terrain.activeTerrain.SampleHeight(spot);
+				// Following the change in terrain height keeps the scarecrow as far above the
+				// ground as the player is.
+				spot.y += ground - playerground;
+				
+				if(ground >= m_TeleLowestGround && IsLandingSpotClear(spot))
+					return true;
+			}
+		}
+		
+		spot = transform.position;
+		return false;
+	}
+	
+	
+	private bool IsLandingSpotClear(Vector3 spot)
+	{
+		Vector3 headPoint = spot;
+		headPoint.y += C_FPSPlayer.m_Instance.m_CurrentEyeHeight;
+		
+		// Walls, hills and other bots between the player and the spot.
+		if(IsPathBlocked(GetPlayerEyePoint(), headPoint, m_TeleClearance))
+			return false;
+		
+		// Anything standing on the spot itself.
+		if(IsPathBlocked(headPoint, spot + Vector3.up * m_TeleStepHeight, 0))
+			return false;
+		
+		// The arrival must not be seen, so no extremity may be on screen once moved there. Points
+		// behind the camera have a negative z and can not be seen.
+		for(int i = 0; i < m_Extremities.Length; i++)
+		{
+			Vector3 movedPoint = spot + (m_Extremities[i].position - transform.position);
+			Vector3 viewportPoint = Camera.main.WorldToViewportPoint(movedPoint);
+			if(viewportPoint.z > 0 && !IsOutsideViewport(viewportPoint))
+				return false;
+		}
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Tests the line from start to end, continued by extra units, for solid colliders other than
+	/// those of the player and of this scarecrow.
+	/// </summary>
+	private bool IsPathBlocked(Vector3 start, Vector3 end, float extra)
+	{
+		Vector3 path = end - start;
+		RaycastHit[] hits = Physics.RaycastAll(new Ray(start, path.normalized), path.magnitude + extra);
+		for(int i = 0; i < hits.Length; i++)
+		{
+			Collider other = hits[i].collider;
+			if(other.isTrigger)
+				continue;
+			if(other.transform.IsChildOf(transform) || other.transform.IsChildOf(C_FPSPlayer.m_Instance.transform))
+				continue;
+			
+			Debug.DrawLine(start, hits[i].point, Color.yellow);
+			return true;
+		}
+		return false;
+	}
+	
+	
+	private bool IsOutsideViewport(Vector3 viewportPoint)
+	{
+		return viewportPoint.x < 0 || viewportPoint.x > 1 || viewportPoint.y < 0 || viewportPoint.y > 1;
+	}
+	
+	
+	private Vector3 GetPlayerEyePoint()
+	{
+		Vector3 eyePoint = C_FPSPlayer.m_Instance.transform.position;
+		eyePoint.y += C_FPSPlayer.m_Instance.m_CurrentEyeHeight;
+		return eyePoint;
+	}
+	
+	
 	public void ReceiveDamage( C_IncomingDamageInformation damageInfo)
 	{
 		if(God.Settings.NoDamage)
